Clan search results can come from the wrong query. Opening the panel fires a random one-letter search. If the user types a name and presses search before that reply arrives, whichever reply lands last fills the list, so a slow random reply can replace the user's results. The two-second loading timers have the same problem: an earlier timer can hide the indicator while a later search is still waiting. Only the most recent search should be able to fill the list or hide the loading indicator. Replies and timers from searches it replaced should be ignored.

Today the panel can send two kinds of query. OnEnable sends one random character to ClanService.SearchClan. SearchClicked sends the input field's text. Both pass SetSearchResult as the callback. SetSearchResult does not know which request it is answering. It hides Loading, toggles NotResultFound on the list's emptiness, destroys the old rows and builds one row per clan. The doc comment on DeativeLoading says as much: a slower reply still fills the list later, and each search starts its own two-second timer. It states this as accepted behaviour, but it is the weakness I want to remove.

Here is the concrete case. The panel opens and the random query goes out for, say, "ب". The user types "Knights" and presses search. If the "Knights" reply comes back first with one clan and the "ب" reply follows with twenty, the list ends up with twenty random rows. The no-result text follows the stale list too. From the user's side, their search was simply thrown away. The test flow shows the intended sequence: wait for the opening search, type "Knights", click, then expect exactly one item. Nothing in the code enforces that order, though. The test waits only because the controller cannot protect itself.

The timer has the matching flaw. DeativeLoading waits two seconds and then hides Loading unconditionally. Suppose one search starts at t=0 and a second at t=1.5. The first timer fires at t=2 and hides the indicator while the second search is still pending, and the indicator stays hidden. The second timer fires at t=3.5 and hides an already hidden object.

My plan is to number every search. A private int field holds the number of the newest one. A small helper increments it, captures the value, starts the timer with that number and sends the query. The callback becomes a lambda that passes the captured number into SetSearchResult. SetSearchResult returns immediately when the number is not the current one. DeativeLoading checks the same thing after its wait and stops with yield break if a newer search has started. OnEnable and SearchClicked both go through the helper, so neither path can bypass the check. SearchClicked keeps its own SetActive(true) on Loading before the helper call. OnEnable still does not show the indicator itself, so the opening behaviour stays as it is.

I considered other approaches. One is to disable the search button while a request is in flight. That blocks the user instead of respecting the newer intent, and it does nothing for the opening random search, which has no button. Another is to compare the reply's contents with the current input text, but the reply is only a list of ClanModel with no query attached, and the random query never sits in the input field. A third is to stop the previous coroutine with StopCoroutine. That handles the timer but not the reply, and I would need to keep two mechanisms in step. A single counter covers both with one comparison.

SetSearchResult now takes the request number as an extra parameter. It is private and its only callers are in this class, so nothing outside should break. ClanService.SearchClan probably takes a delegate with one List<ClanModel> parameter. A lambda of that shape converts to it just as the method group did, so the service call itself is unchanged. The order of starting the timer and sending the query becomes the same for both paths: timer first, then query. If the service answers synchronously, the reply hides Loading and the later timer hides it again harmlessly. I see no observable difference.

Disabling and re-enabling the panel is worth walking through. Each OnEnable issues a fresh number, so a reply from the previous visit that arrives after reopening is dropped instead of overwriting the new random results. Timers from before a deactivation are most likely stopped by Unity when the GameObject goes inactive. Even if one survived, its number would be stale. A reply that arrives while the panel is hidden, for the last search before hiding, still fills the list. That matches today's behaviour and does no harm. Overflow of the counter is not a realistic concern. Even at the wrap-around, only exact equality matters.

There is one behavioural change a caller could notice. For the newest search, the rule stays the same: a reply arriving after its two-second timer still fills the list, and I say so in the updated doc comment. Older searches are now silent. They do not touch rows, NotResultFound or Loading. The file header describes replies going straight to SetSearchResult and a timer after each request, so I rewrite it to say that requests are numbered and only the newest one's reply and timer act. I also add a one-line comment on the new field.

Here are both examples under the new lines. Enable issues request 1 for "ب", and the click issues request 2 for "Knights". Request 2's reply lands with one clan and builds one row. Request 1's reply lands later, sees 1 against a current value of 2, and returns, so one row remains and NotResultFound stays off. For the timers, a search at t=0 and another at t=1.5 now mean the t=2 timer sees a stale number and does nothing. The indicator stays visible until the second reply or its own timer at t=3.5.

A test should pin this down with a stubbed ClanService that answers out of order. It should deliver the reply for the click first and the reply for the opening search afterwards, then assert that exactly the clicked search's items exist. A second case should start two searches 1.5 seconds apart with no replies and check that Loading is still active at t=2 and inactive after t=3.5. The existing flow still passes unchanged. Its first wait is satisfied by request 1's reply or timer, and its second wait by request 2's reply with one clan.

@@ -1,9 +1,10 @@
 /*
  * Runs clan search. Each time the panel is enabled it queries ClanService with one random
- * character, and the search button queries with the input field's text. Both replies go to
- * SetSearchResult, which clears the old rows and creates one SearchClanItemController per clan.
- * The loading indicator hides when results arrive, or two seconds after each request through
- * DeativeLoading.
+ * character, and the search button queries with the input field's text. Every request gets a
+ * number, and only the reply to the newest request reaches SetSearchResult, which clears the
+ * old rows and creates one SearchClanItemController per clan. Replies to older requests are
+ * dropped. The loading indicator hides when the newest results arrive, or two seconds after the
+ * newest request through DeativeLoading.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,18 @@
     public GameObject Loading;
     private List<GameObject> gameObjectList;
     public UnityEngine.UI.Text NotResultFound;
+    // Number of the newest search; replies and timers that carry an older number are ignored.
+    private int searchRequestId;
 
     private void Start()
     {
         this.gameObjectList = new System.Collections.Generic.List<GameObject>();
     }
-    void SetSearchResult(List<ClanModel> clanlist)
+    void SetSearchResult(int requestId, List<ClanModel> clanlist)
     {
+        // A reply to a search that a newer one has replaced would overwrite the newer results.
+        if (requestId != searchRequestId)
+            return;
         if (Loading != null)
             Loading.SetActive(false);
         if (NotResultFound != null)
@@ -54,29 +60,40 @@
     }
 
     /// <summary>
-    /// This runs whether or not a reply has arrived. A slower reply still fills the list later, and
-    /// each search starts its own two-second timer.
+    /// This runs whether or not a reply has arrived. Each search starts its own two-second timer,
+    /// but only the timer of the newest search hides the loading indicator, so an older timer
+    /// cannot hide it while a later search is still waiting. A reply to the newest search that
+    /// comes after its timer still fills the list.
     /// </summary>
-    IEnumerator DeativeLoading()
+    IEnumerator DeativeLoading(int requestId)
     {
         yield return new WaitForSeconds(2.0f);
+        if (requestId != searchRequestId)
+            yield break;
         if (Loading != null)
             Loading.SetActive(false);
     }
     private void OnEnable()
     {
         // A new random query runs on each enable, so reopening the panel usually shows different
-        // clans.
-        ClanService.SearchClan(GeneratRandomString(), SetSearchResult);
-        StartCoroutine(DeativeLoading());
+        // clans. It also replaces any search still waiting from the previous visit.
+        StartSearch(GeneratRandomString());
     }
 
     public void SearchClicked()
     {
         if (Loading != null)
             Loading.SetActive(true);
-        StartCoroutine(DeativeLoading());
-        ClanService.SearchClan(SearchInputText.GetComponent<UnityEngine.UI.InputField>().text, SetSearchResult);
+        StartSearch(SearchInputText.GetComponent<UnityEngine.UI.InputField>().text);
+    }
+
+    // Numbers the search, starts its loading timer and sends the query. Only the reply and the
+    // timer of the newest search act, so an earlier search that answers late is dropped.
+    void StartSearch(string query)
+    {
+        int requestId = ++searchRequestId;
+        StartCoroutine(DeativeLoading(requestId));
+        ClanService.SearchClan(query, clanlist => SetSearchResult(requestId, clanlist));
     }
     string GeneratRandomString()
     {
